When the server's answer to the mission start request comes back empty while the device is online, the three-gift mission gets stuck. It stays in REQUEST_MISSON_START, later Init calls do nothing there, and end-of-level popups keep being held back for an answer that has already arrived. Please make the mission ask again on later Init calls, up to a limit that can be tuned like the other mission settings. Once the limit is used up, it should go back to READY so the player can qualify again. Popups should be held only while an answer is outstanding. Offline handling stays as it is.

The trouble sits in what happens after the start request goes out. Entering REQUEST_MISSON_START calls ReqWelrolinHappinessStart once, from the enter handler, and the state has no OnState handler at all. Everything that follows depends on OnResultMissionStart, which receives the gift levels as a string.

That callback treats an empty string in two ways. If the device is not reachable, it remembers REQUEST_MISSON_START in beforeOfflineState and moves to OFF_LINE, and re-entering the state later sends the request again. If the device is reachable, it simply returns. The state is unchanged, nothing is scheduled, and Init only runs the current state's OnState, which is empty here. One bad answer from a working connection therefore parks the mission until something outside this state moves it, most likely the countdown.

There is a second effect. IsHoldForEndPopupOrdering returns true whenever the current state is REQUEST_MISSON_START. The lobby asks this question when it orders its popups, so a parked mission keeps answering "wait" although there is nothing left to wait for. The useful question is whether a request is outstanding, and the state ID alone cannot tell that.

So I need three things: a record of whether a request is in flight, a way for Init to send it again, and a limit on how often that happens. The lobby already calls Init, and the file already relies on that call to advance polling states, so an OnState handler is the natural place for the retry. I don't want a new timer for this.

The simplest version would assign the request delegate to both the enter and the OnState handler. I reject it because Init can run while the first request is still pending, and each such call would send a duplicate start. A flag, isMissionStartRequesting, is set just before sending and cleared as the first thing in OnResultMissionStart. The OnState handler returns early while it is set. Setting it before the call also keeps it correct if the network layer ever answers synchronously.

Sending again straight from the failure callback is another option, but it would loop as fast as the server can return empty answers. Tying retries to Init spaces them by the player's own movement through the game. Going to DISABLED would avoid the loop too, but it would write off the mission over what may be a brief hiccup.

Returning to READY on the first empty answer is tempting as well. The drawback is that both counters are zeroed on entering READY, so a player who has just met the condition would have to meet it again. Staying in REQUEST_MISSON_START for the retries keeps successCount and failCount as they were. It also matters for the start event, which picks its true or false argument by comparing successCount with Show_SuccessCount once a usable answer arrives.

When retries run out, READY is the right place to land. The game result code counts wins and losses only when IsNeedToCheckCondition says so, and that goes with READY, so the player can qualify again through ordinary play. I make this decision when the last empty answer arrives and not on the following Init, so the machine doesn't sit in the request state with nothing left to try.

The limit becomes a public static int, MaxMissionStartRetry, next to MaxLevelGap, with a default of 3. The neighbouring mission settings are statics that the game data loader assigns from its option list, so this one can be fed the same way later. I am not adding an option key now, since that depends on what the server publishes. The value counts repeats only: 3 means one original request plus three more. A value of 0 means no repeats, and the first empty answer goes directly to READY.

Take the default with a player whose failCount is 1 and a server that answers with an empty string every time. Today the first answer changes nothing, the next Init does nothing, and the popup hold stays true. With the new behaviour, the first answer finds missionStartRetryCount at 0, which is below 3, so the machine waits in place and the hold turns false. The next three Init calls raise the count to 1, 2 and 3 and send one request each. The empty answer to the last of them finds 3 against 3 and moves to READY, after four requests in total.

Now suppose the second answer is "30,35,42". Today there is never a second request, so those gifts never arrive. With the retry, the flag is cleared, the empty check does not apply, and the existing path sends the start event, parses the three levels and moves to SHOW_FX. failCount is still 1 and successCount is untouched, so the event carries the same argument it would have carried on a first-time success.

Losing the connection between attempts needs no special treatment. An empty answer while unreachable still goes to OFF_LINE with REQUEST_MISSON_START remembered, and coming back runs the enter handler. That handler sets the count to 0 before sending, so a restored connection gets a fresh allowance. I think that is fair, because attempts made before the connection dropped say little about the server now.

A late answer deserves some care. The countdown can run out while a request is pending, and the empty answer may then arrive in TIMEOVER or NOT_INIT. Sending the machine to READY from there would skip the fetch of new data, so the failure path acts only when the current state is REQUEST_MISSON_START. A late non-empty answer still goes to SHOW_FX as it does now, which I leave alone as a separate question. If the network layer never calls back at all, the flag stays set and the hold remains, which matches what happens today.

Two things still have to be checked outside this class. One is that the server accepts a repeated start and returns a consistent set of gifts. It probably does, because the offline route already repeats the request. The other is when the lobby asks about the hold again after an empty answer; if it asks only once, the popups may wait until its next pass.

Tests should pin down the sequence with a stubbed network answer. An Init during a pending request must send nothing, and an Init after an empty online answer must send exactly one. The hold must be true while pending and false after the empty answer. With the limit at 3, the fourth empty answer must land in READY, with 0 the first one must, and an empty answer arriving in TIMEOVER while online must leave the state alone. The comments that say the state only waits, and that an empty online result changes nothing, become false and have to be rewritten along with the behaviour.

@@ -3,7 +3,8 @@
  * eState in the FSM and enters UNKNOWN. Each call to Init runs the current state's OnState
  * handler, which is how polling states advance. NOT_INIT fetches the day's data, and
  * OnResultWelrolinHappiness fills data, starts a countdown and picks the next state. READY waits
- * for the success or fail counts, REQUEST_MISSON_START fetches the gift levels, and SHOW_FX waits
+ * for the success or fail counts, REQUEST_MISSON_START fetches the gift levels and asks again on
+ * later Init calls if the answer was empty (READY once the retries run out), and SHOW_FX waits
  * for OnFXFinished. IN_PROGRESS and GIVE_REWARD open the reward popup once UserLevel reaches a
  * gift level, and when the countdown runs out, TIMEOVER resets and refetches.
  */
@@ -49,6 +50,12 @@
     /// 500 and level 460 leaves a gap of 40, so the state becomes DISABLED.
     /// </summary>
     public static int MaxLevelGap = 45;
+    /// <summary>
+    /// How many times the mission start request is repeated after an empty answer while online. The
+    /// first request is not counted, so 3 allows four requests in total. With 0, the first empty
+    /// answer returns to READY.
+    /// </summary>
+    public static int MaxMissionStartRetry = 3;
 
     /// <summary>
     /// feeling is the number of rewarded gifts cast to this enum: 0 ANGRY, 1 BORING, 2 JOYFUL, 3
@@ -80,6 +87,16 @@
     /// </summary>
     int successCount = 0;
     int failCount = 0;
+
+    /// <summary>
+    /// Repeats sent since REQUEST_MISSON_START was last entered. Compared with
+    /// MaxMissionStartRetry when an empty answer arrives.
+    /// </summary>
+    int missionStartRetryCount = 0;
+    /// <summary>
+    /// True from sending the mission start request until OnResultMissionStart is called.
+    /// </summary>
+    bool isMissionStartRequesting = false;
 
     WelrolinStatus feeling = WelrolinStatus.ANGRY;
     public WelrolinStatus WelrolinFeeling { get { return feeling; } }
@@ -346,10 +363,14 @@
         return false;
     }
 
+    /// <summary>
+    /// True in SHOW_FX, and in REQUEST_MISSON_START only while an answer is outstanding. Between
+    /// retries there is nothing to wait for, so the popups are let through.
+    /// </summary>
     public bool IsHoldForEndPopupOrdering()
     {
         if (fsm.CurrentState.ID == (int)eState.REQUEST_MISSON_START)
-            return true;
+            return isMissionStartRequesting;
 
         if (fsm.CurrentState.ID == (int)eState.SHOW_FX)
             return true;
@@ -720,7 +741,8 @@
     }
 
     /// <summary>
-    /// There is no OnState handler, so this state only waits for OnResultMissionStart.
+    /// Every entry starts with a full set of retries and sends the request. The answer arrives in
+    /// OnResultMissionStart, and OnState repeats the request after an empty one.
     /// </summary>
     private void InitStateReqMissionStart()
     {
@@ -728,24 +750,73 @@
 
         reqMissionStart.OnEnterHandler = () =>
         {
-            Singleton<NetworkManager>.Instance.ReqWelrolinHappinessStart(OnResultMissionStart);
+            missionStartRetryCount = 0;
+            RequestMissionStart();
         };
 
+        reqMissionStart.OnStateHandler = OnStateReqMissionStart;
+
         fsm.AddState(reqMissionStart);
     }
 
     /// <summary>
-    /// An empty result while online leaves the state unchanged. While offline, it remembers this
+    /// The flag is set before sending, so it is already correct if the answer comes immediately.
+    /// </summary>
+    private void RequestMissionStart()
+    {
+        isMissionStartRequesting = true;
+        Singleton<NetworkManager>.Instance.ReqWelrolinHappinessStart(OnResultMissionStart);
+    }
+
+    /// <summary>
+    /// Polled through Init. It does nothing while an answer is outstanding, so Init never sends a
+    /// duplicate request.
+    /// </summary>
+    private void OnStateReqMissionStart()
+    {
+        if (isMissionStartRequesting)
+            return;
+
+        missionStartRetryCount++;
+        Debug.LogFormat("[STM] Mission start retry {0}/{1}", missionStartRetryCount, MaxMissionStartRetry);
+
+        RequestMissionStart();
+    }
+
+    /// <summary>
+    /// Handles an empty answer while online. With retries left, the state is kept and the next Init
+    /// asks again, so the success and fail counts survive. Otherwise READY starts counting anew. An
+    /// answer that arrives after the state was left is ignored.
+    /// </summary>
+    private void OnMissionStartFailed()
+    {
+        if (fsm.CurrentState.ID != (int)eState.REQUEST_MISSON_START)
+            return;
+
+        if (missionStartRetryCount < MaxMissionStartRetry)
+            return;
+
+        ChangeState(eState.READY);
+    }
+
+    /// <summary>
+    /// An empty result while online is left to OnMissionStartFailed. While offline, it remembers this
     /// state, so OFF_LINE re-enters it and the enter handler sends the request again.
     /// </summary>
     public void OnResultMissionStart(string gids)
     {
+        isMissionStartRequesting = false;
+
         if( string.IsNullOrEmpty(gids))
         {
             if( Application.internetReachability == NetworkReachability.NotReachable)
             {
                 beforeOfflineState = eState.REQUEST_MISSON_START;
                 ChangeState(eState.OFF_LINE);
+            }
+            else
+            {
+                OnMissionStartFailed();
             }
 
             return;
